Whenever the page orientation changes while the N-up value is "2", the direction list is rebuilt and the selection always jumps back to the first entry. A user who picked the second direction (right in portrait, bottom in landscape) loses that choice just by rotating the page. The rebuild should keep the direction at the same position, so the second choice stays second after each orientation change. It should fall back to the first entry only when there was no selection or the new list is too short. The default should stay the first entry.

Today PopulateOptionsAgain clears SelectedOption and DefaultOption, sets Options to null, and then gives both properties the first element of Options.ToList<IOptionViewModel>(). Reading Options right after setting it to null is what triggers the rebuild, probably through a lazy getter in the base class that calls PopulateOptions again. Whatever the user had chosen before is thrown away. The orientation handler calls this method on every SelectedOption change of the orientation feature while the parent value is "2", so rotating the page always resets the direction.

The lists in the two orientations line up by position. In portrait the list holds RightBottom with IDS_LEFT and LeftBottom with IDS_RIGHT. In landscape it holds BottomRight with IDS_TOP and TopRight with IDS_BOTTOM. Entries are added in the order of Model.Options, so whichever pair is built, the first entry is left or top and the second is right or bottom. Keeping the position of the selection carries the user's choice across a rotation in a way that matches the labels. A "first" direction stays first and a "second" stays second.

I also considered matching by model name, with RightBottom paired to BottomRight and LeftBottom paired to TopRight. The file gives me no way to read a model name back from an IOptionViewModel. The only name-based access is the Options indexer, and I don't know whether it throws or returns null for a missing key. A lookup by position needs only ToList<IOptionViewModel>() and IndexOf, both already in use or standard. It is only correct when Model.Options lists RightBottom before LeftBottom and BottomRight before TopRight, because each pair follows that order separately.

The plan is to record the index of the current selection before anything is cleared. I add a small protected helper that returns -1 when SelectedOption or Options is null. Otherwise it returns the IndexOf of the selection in Options.ToList<IOptionViewModel>(). IndexOf uses default equality, which is probably reference equality for these view models. That fits, since the selection is one of the list's own objects. The helper is protected so that a derived class can reuse it. The ALTAVIA direction view model derives from this class and overrides PopulateOptions, so it may well want the same behaviour if it adds its own rebuild.

After the reset, I take the rebuilt list once into a List<IOptionViewModel> and set DefaultOption to its first element. The order stays as it was: DefaultOption first, then SelectedOption. SelectedOption takes the element at the remembered index when that index is zero or more and below the new count. Otherwise it takes the default. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

Failure behaviour stays the same where it matters. The old code indexed ToList()[0] and threw if the rebuilt list was empty. The new code indexes rebuiltOptions[0] and throws the same ArgumentOutOfRangeException in the same situation. I keep that throw on purpose, because it shows that no option could be built. Callers of PopulateOptionsAgain see the same exception on an empty list as they do now.

Take an example with models ordered RightBottom, LeftBottom, BottomRight, TopRight. In portrait the user selects LeftBottom, captioned IDS_RIGHT, at index 1. Then the orientation switches to landscape. Today the rebuilt list is BottomRight (IDS_TOP) and TopRight (IDS_BOTTOM), and the selection becomes BottomRight at index 0. With the new code, index 1 is remembered and TopRight (IDS_BOTTOM) is selected. Switching back to portrait gives LeftBottom again rather than RightBottom.

Second example: the user never changed the direction, so the selection is at index 0. Today and with the new code, the first entry of the rebuilt list is selected and DefaultOption is that same entry. Nothing changes for this common case.

There are a few edge cases. If nothing was selected, the helper returns -1 and the first entry is used, as before. If the selection was not in the list, IndexOf returns -1 with the same result. This could happen if a derived class swapped Options without going through here. In landscape, a model set might lack TopRight, leaving a list of one entry. A remembered index of 1 is then out of range, and the selection falls back to the first entry instead of throwing. DefaultOption stays the first entry in every case, so a later "reset to default" still lands where it lands today.

Several comments would become false and need mending. The comment in PopulateOptionsAgain says both properties take the first entry, which is no longer true for the selection. The file header says only that the handler rebuilds the list, so it should also say that the position is kept and that the default is still first. The comment in the orientation handler should mention that the rebuild keeps the direction. The landscape example comment in PopulateOptions gets a note that entries follow Model.Options order, because the carry-over now depends on that order. The handler wiring, the "2" check and the base fallback do not change.

I leave the handler attachment alone, even though each TableBuildCompleted raise attaches another handler. Fixing that is a separate matter. With several handlers attached, each call remembers the current index and selects the same index again. Repeated rebuilds therefore no longer drift back to the first entry, which makes the duplication harmless for the selection.

A test should set the parent value to "2", select the second direction in portrait, and flip the orientation to landscape. It should then assert that SelectedOption is the TopRight entry while DefaultOption is the BottomRight entry, and flip back to check for LeftBottom. A second case should rebuild with a model set that yields one landscape entry and expect the first entry to be selected. A third should confirm that an empty rebuilt list still throws ArgumentOutOfRangeException.

@@ -5,9 +5,12 @@
  * only RightBottom and LeftBottom are kept, labelled left and right. Any other parent value falls
  * back to the base population. Once the queue's table build completes, a handler on the
  * orientation feature rebuilds the list whenever that feature's selection changes while the parent
- * value is "2".
+ * value is "2". The rebuild keeps the selection at the same position in the list, so the first
+ * entry (left or top) and the second entry (right or bottom) carry over across orientation
+ * changes; the default is still the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vallania.PrintSchema.ViewModels.NUp
@@ -16,11 +19,33 @@
     {
         public virtual void PopulateOptionsAgain()
         {
-            // Selection and default are cleared before the option list is reset. Afterwards both
-            // take the first entry of Options, and ToList()[0] throws if that list is empty.
+            // The position of the current selection is taken before the option list is reset, so
+            // that the rebuilt list can select the entry at the same position. Index 0 is left in
+            // portrait and top in landscape, index 1 is right in portrait and bottom in landscape.
+            int previousIndex = GetSelectedOptionIndex();
+
+            // Selection and default are cleared before the option list is reset. Afterwards the
+            // default takes the first entry of Options, and indexing throws if that list is empty.
             SelectedOption = DefaultOption = null;
             Options = null;
-            SelectedOption = DefaultOption = Options.ToList<IOptionViewModel>()[0];
+            List<IOptionViewModel> rebuiltOptions = Options.ToList<IOptionViewModel>();
+            DefaultOption = rebuiltOptions[0];
+
+            // The selection falls back to the first entry when there was no selection before or
+            // the rebuilt list is too short for the remembered position.
+            if ((previousIndex >= 0) && (previousIndex < rebuiltOptions.Count))
+                SelectedOption = rebuiltOptions[previousIndex];
+            else
+                SelectedOption = DefaultOption;
+        }
+
+        protected int GetSelectedOptionIndex()
+        {
+            // Returns -1 when nothing is selected or the selection is not part of the current list.
+            if ((SelectedOption == null) || (Options == null))
+                return -1;
+
+            return Options.ToList<IOptionViewModel>().IndexOf(SelectedOption);
         }
 
         protected override void InitializeSettings()
@@ -41,7 +66,9 @@
                     orientationVM.PropertyChanged += delegate(object oo, System.ComponentModel.PropertyChangedEventArgs ee)
                     {
                         // Only SelectedOption changes on the orientation feature lead to a
-                        // rebuild, and only while the parent's selected value is "2".
+                        // rebuild, and only while the parent's selected value is "2". The
+                        // rebuild keeps the direction at the same position in the list instead
+                        // of returning to the first entry.
                         if (ee.PropertyName.Equals("SelectedOption"))
                         {
                             if (Parent.SelectedOption.Value.Equals("2"))
@@ -72,7 +99,9 @@
                         IFeatureViewModel orientationVM = Context.PrintQueueData.Features["psk:PageOrientation"];
                         // Example: in landscape with models RightBottom, BottomRight and TopRight,
                         // the list becomes BottomRight captioned IDS_TOP and TopRight captioned
-                        // IDS_BOTTOM, and RightBottom is dropped.
+                        // IDS_BOTTOM, and RightBottom is dropped. Entries follow the order of
+                        // Model.Options, which PopulateOptionsAgain relies on to carry the
+                        // selected position over an orientation change.
                         if ((orientationVM != null) && (orientationVM.Options["psk:Landscape"].IsSelectedToggle == true))
                         {
                             if (model.Name.Equals("psk:BottomRight"))
